A cost entry keeps its extra amounts in a dictionary with one slot per expense ID. When a bill entry carries the same expense on two lines, adding the second one throws, and assigning by key silently drops the first, so every caller has to merge lines itself. The entry should accept expense lines as they come, singly, as a batch or when it is constructed, and sum amounts that share an ID. A missing batch counts as no lines. It should also report what its recorded expenses add up to. Existing construction and dictionary use must keep working unchanged.

The entry exposes its extra amounts only as a plain Dictionary<long, decimal> through ExpenseDatas. That type holds one value per key, and the class offers nothing on top of it. Whoever fills it must choose between Add, which rejects a key that is already there, and assignment by key, which replaces whatever was stored. Neither fits a cost record, where two lines for one expense mean a larger amount for that expense.

The need is real in the way the program fills these objects. HSBillMaintain calls ExpenseDatas.Add with the ID taken from EXPENSEID_Id and the amount from ExpenAmount, and also adds _materCostId with the entry's summed amount. If two expense rows of one bill entry share an ID, the second Add throws an ArgumentException. Whether the data upstream already rules that out still has to be checked, but the cost entry itself gives no protection and no convenient alternative.

Take three lines: ID 101 with 30.00, ID 102 with 5.00, then ID 101 with 12.50. Today, going through Add, the first two succeed and the third throws, leaving 101 at 30.00. Going through the indexer, nothing throws but 101 ends at 12.50 and the 30.00 has vanished. With AddExpense the third line reads the current 30.00, adds 12.50 and stores 42.50, so the dictionary holds 42.50 and 5.00 and GetExpenseTotal returns 47.50.

I put the summing in a method on the entry and leave ExpenseDatas as it is. The other route would be a dictionary type of my own whose Add accumulates, but the property is declared as Dictionary<long, decimal> and callers assign ordinary dictionaries to it, so the behaviour would depend on who supplied the instance. Changing what Add means would also surprise anyone who relies on the exception. A separate method makes the choice explicit at the call.

AddExpense uses TryGetValue, which leaves the running figure at zero for an unknown ID, and then writes the sum back by key. One path therefore covers both the first line and the repeats. Negative amounts need no special case: adding -42.50 to 101 in the example brings it to 0.00. The key stays in the dictionary at zero, which I prefer to removing it, since a cancelled expense is still an expense that the entry has seen.

The batch form accepts any sequence of ID and amount pairs, not a dictionary. That matters, because a dictionary argument could not carry the same ID twice, and repeated IDs are the whole point. A dictionary is still such a sequence, so the expenses of another entry can be merged in with the same call. A null sequence counts as no lines, in keeping with a class whose readers never get null from ExpenseDatas. Passing an entry its own dictionary is not sensible, because it would be written to while being enumerated, and I leave that unsupported.

The extra constructor takes the expense lines as a sixth, required argument and chains to the existing five-argument one. Because it is required, calls with four or five arguments keep binding where they bind now, including the ones that pass an empty string as the material key. It fills the entry's own dictionary from the lines, so an entry built this way does not share state with the collection it was given.

The setter behaves differently, and that deserves a comment. It stores the reference it receives, and HSBillMaintain does assign an existing dictionary that way. If someone later calls AddExpense on that entry, the amounts go into the caller's own instance. Copying in the setter would avoid this, but it would change what current callers get when they go on adding to the dictionary after assigning it. So I keep the assignment and state the consequence next to it.

For the total, the question is what to include. The obvious temptation is to fold in Amount, but the form plug-in records the entry's summed amount under _materCostId as well, so adding Amount would count it twice. GetExpenseTotal therefore sums exactly what is in the dictionary and says so. It looks at the backing field directly: an entry without expenses returns 0 and does not allocate a dictionary merely because somebody asked.

No new stored state is involved. The class is Serializable and its backing field travels with the object, so an extra cached total would alter the serialized shape and could drift from the dictionary, which callers can modify directly. Computing on demand avoids both. I also make the total a method and not a property, so that anything that walks public properties does not pick up a new member. The comment on the backing field needs mending, since adding a line becomes another way for it to stop being null. ProductSeq derives from this class, and that it declares no members with the same names should be checked.

Tests should pin the three-line example through the single, batch and constructor routes, each giving 42.50, 5.00 and a total of 47.50. They should also cover a fresh entry totalling 0, a null batch leaving the entry empty, a negative line reducing an amount, and a total that ignores Amount and OutsourceProcessAmount. One more case should assert that ExpenseDatas.Add still throws on a repeated ID, so the existing contract is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds cost figures for one business bill entry: source form, entry ID, price, amount, outsourced
  * processing amount and a material key, plus a dictionary of extra amounts keyed by long IDs. The
- * dictionary is created lazily, so readers never see null from ExpenseDatas. Flags mark settlement
+ * dictionary is created lazily, so readers never see null from ExpenseDatas. Expense lines can be
+ * added singly or as a batch, and amounts with the same ID are summed. Flags mark settlement
  * and stock-return updates. The class is Serializable, so the backing field travels with the
  * object.
  */
@@ -17,8 +18,8 @@
     public class AcctgBillCostInfo
     {
         /// <summary>
-        /// Stays null until ExpenseDatas is first read, which avoids allocating a dictionary for
-        /// entries that have no extra amounts.
+        /// Stays null until ExpenseDatas is first read or the first expense line is added, which
+        /// avoids allocating a dictionary for entries that have no extra amounts.
         /// </summary>
         private Dictionary<long, decimal> _expenseDatas;
 
@@ -37,6 +38,17 @@
             Price = dPrice;
             Amount = dAmount;
             MaterialKey = materidalKey;
+        }
+
+        /// <summary>
+        /// Also records the given expense lines. They are copied into the entry's own dictionary,
+        /// and lines with the same ID are summed. Null means no lines.
+        /// </summary>
+        public AcctgBillCostInfo(string fromId, long billEntryId, decimal dPrice, decimal dAmount, string materidalKey,
+            IEnumerable<KeyValuePair<long, decimal>> expenseLines)
+            : this(fromId, billEntryId, dPrice, dAmount, materidalKey)
+        {
+            AddExpenses(expenseLines);
         }
 
         /// <summary>
@@ -71,6 +83,8 @@
 
         /// <summary>
         /// 费用数据
+        /// One amount per expense ID. Add on the dictionary throws for an ID that is already
+        /// there; use AddExpense to sum repeated lines.
         /// </summary>
         public Dictionary<long, decimal> ExpenseDatas
         {
@@ -86,6 +100,7 @@
             }
             set
             {
+                // Kept as given, not copied: AddExpense then writes into the caller's dictionary.
                 _expenseDatas = value;
             }
         }
@@ -104,5 +119,52 @@
         /// 是否退库更新
         /// </summary>
         public bool IsRetStockUpdate { get; set; }
+
+        /// <summary>
+        /// 累加费用金额
+        /// The amount is added to what the ID already holds, so the same expense may occur on
+        /// several lines. A negative amount reduces the figure.
+        /// </summary>
+        public void AddExpense(long expenseId, decimal amount)
+        {
+            decimal current;
+            ExpenseDatas.TryGetValue(expenseId, out current);
+            ExpenseDatas[expenseId] = current + amount;
+        }
+
+        /// <summary>
+        /// 批量累加费用金额
+        /// IDs may repeat within the lines. Null means no lines.
+        /// </summary>
+        public void AddExpenses(IEnumerable<KeyValuePair<long, decimal>> expenseLines)
+        {
+            if (expenseLines == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, decimal> line in expenseLines)
+            {
+                AddExpense(line.Key, line.Value);
+            }
+        }
+
+        /// <summary>
+        /// 费用金额合计
+        /// Sums every amount in ExpenseDatas. Amount and OutsourceProcessAmount are not included.
+        /// </summary>
+        public decimal GetExpenseTotal()
+        {
+            // Reads the field, not the property, so that asking for a total allocates nothing.
+            if (_expenseDatas == null)
+            {
+                return 0m;
+            }
+            decimal total = 0m;
+            foreach (decimal amount in _expenseDatas.Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
     }
 }
